Gathering Samus's body frames checks twice whether a picture has already been composed, and fetches the same pose colouring table again for every frame. Make the compose-once rule readable in a single step, with the same pictures, names, colourings and errors as today.

For each frame with a picture key, the loop calls composed.GetValueOrDefault(key) and falls back to composing a new SheetPicture. A few lines later it calls TryGetValue on the same key, discards the result, and uses the answer only to decide whether to add. The two halves of one decision are split, with an unrelated pose lookup between them, and a comment has to explain when the right-hand side runs. The colourings local is also assigned inside the loop, though it always comes from SamusBodyColouringDefinitions.Poses and does not depend on the frame.

I want one TryGetValue whose miss branch both composes and stores the picture. Folding the add into the null-coalescing expression would also remove the second lookup, but it would hide a side effect in an assignment. The miss branch follows the usual dictionary idiom and lets the comment shrink to the rule itself. The table moves up beside the other locals and keeps its declared IReadOnlyDictionary type, so GetValueOrDefault binds as it does now. The pose lookup then sits directly in the condition that needs it, with the comment about merging colourings above it.

Take two frames, A then B, with the same key. Today A misses, is composed, misses again in TryGetValue and is added; B hits in GetValueOrDefault and hits again in TryGetValue. With the new lines A misses once, is composed and added, and B hits once. Either way both share one SheetPicture composed under A's name. A pose absent from the table still gives null and skips the colouring block.

The one shift in timing is that the table is read once before the loop, even if no frame has a picture key. It is probably a fixed set of definitions, so that should not matter, but it is worth checking. A test should pin down that two frames sharing a key get the same picture, carrying the first frame's name, and that a colouring set by either pose reaches both.

@@ -179,6 +179,7 @@
         SamusSpritemapSources spritemaps = body.Spritemaps;
         List<SheetBody> bodies = [];
         Dictionary<SamusBodyPictureKey, SheetPicture> composed = [];
+        IReadOnlyDictionary<SamusPoseId, PictureShade[]> colourings = SamusBodyColouringDefinitions.Poses;
 
         foreach (SamusShownBody frame in body.SheetBodies(installed))
         {
@@ -192,19 +193,15 @@
                 continue;
             }
 
+            // Each key is composed once and carries the name of the first frame that draws it.
+            if (!composed.TryGetValue(key, out SheetPicture? output))
+            {
+                output = new(key, Compose(name, spritemaps, drawn));
+                composed.Add(key, output);
+            }
+
             // Pose colourings merge by picture key, so a key drawn by poses in two different colourings is an error.
-            IReadOnlyDictionary<SamusPoseId, PictureShade[]> colourings = SamusBodyColouringDefinitions.Poses;
-            // The right-hand side runs only when the key is new, so each key is composed once and
-            // carries the name of the first frame that draws it.
-            SheetPicture output = composed.GetValueOrDefault(key) ?? new(key, Compose(name, spritemaps, drawn));
-            PictureShade[]? colouring = colourings.GetValueOrDefault(frame.Frame.Pose);
-
-            if (!composed.TryGetValue(key, out SheetPicture? _))
-            {
-                composed.Add(key, output);
-            }
-
-            if (colouring is not null)
+            if (colourings.GetValueOrDefault(frame.Frame.Pose) is { } colouring)
             {
                 // SequenceEqual also compares order, so the same shades listed in a different
                 // order count as a second colouring. A pose with no colouring never clears one
